The payroll card print window always opens with the whole current year as its period. Printing last year, this month or last month means setting both dates by hand each time, which is slow and easy to get wrong at month ends. Let the user pick these common periods from a list, while still allowing any dates. The window must still open on the current year.

Today the period exists only as two independent date pickers, dtpOd and dtpDo, initialised to 1 January and 31 December of the current year. That suits a full-year card, but any period that differs at both ends takes two separate manual changes. On 10 March 2025 the window shows 2025-01-01 to 2025-12-31. To print the previous year the user has to change the year in both pickers, and to print February they also have to know that it ends on the 28th. Nothing ties the two values together, so changing only one leaves a period nobody intended.

The window already offers its other choices as lists of codes with labels, built by Lista and placed with Dodaj, so a period list in the same form fits best. I place it just above the two dates, because it fills them in. The pickers stay the only holders of the period: the list merely writes to them, so the OK handler, which probably reads them, needs no change. Buttons for each period would also work, but they would not show which period is in force.

The current year comes first in the list. The summing list is built the same way without setting a selection, so the first entry is probably what Lista selects; that is worth checking, since the label should agree with the initial dates. I react to SelectionChangeCommitted, which fires only when the user chooses, so opening the window never rewrites the dates and the defaults stay as their declarations set them. With the same 10 March 2025, choosing the previous year gives 2024-01-01 to 2024-12-31, and choosing the previous month gives 2025-02-01 to 2025-02-28. Working from the first day of the month or year and stepping back one day handles leap years, and in January 2025 the previous month correctly becomes 2024-12-01 to 2024-12-31.

The awkward part is keeping the list honest once a date is altered by hand. If it kept saying the previous year over different dates, it would mislead. So any value change in either picker moves the list to its last entry, the custom one. Filling in the dates from the list triggers the same events, so I remember the chosen index and put it back afterwards; setting SelectedIndex in code does not raise SelectionChangeCommitted, so there is no loop. Choosing the custom entry itself leaves both dates as they are.

The constructor keeps its parameters, so CntrlKPPla opens the window as before, and the payroll report test that finds it by its type name still can. If any test picks combo boxes by position, the extra one has to be accounted for. A new test should pin the untouched default period, the previous month in January, and the switch to the custom entry after a manual date change.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly DateTimePicker dtpOd = new DateTimePicker { Name = "dtpOd", Format = DateTimePickerFormat.Short, Value = new DateTime(DateTime.Today.Year, 1, 1) };
         private readonly DateTimePicker dtpDo = new DateTimePicker { Name = "dtpDo", Format = DateTimePickerFormat.Short, Value = new DateTime(DateTime.Today.Year, 12, 31) };
+        /// <summary>
+        /// Shortcuts that fill in dtpOd and dtpDo. The first entry matches their default values;
+        /// the custom entry has to stay last, as a manual date change selects it by position.
+        /// </summary>
+        private readonly ComboBox cmbOkres = Lista('B', "Bieżący rok", 'U', "Ubiegły rok", 'M', "Bieżący miesiąc", 'P', "Poprzedni miesiąc", 'D', "Dowolny");
         private readonly ComboBox cmbSumowanie = Lista('O', "Obrachunkowo", 'D', "Daty wypłaty", 'N', "Należnego miesiąca");
         private readonly ComboBox cmbRaport;
 
@@ -39,8 +44,29 @@
             // report 12 titled "Lista" gives 12 and "12 Lista".
             cmbRaport = Dodaj("Raport płacowy", Lista(raporty.KPRaportyTytuly.SelectMany(r => new object[] { r.NrRaportu, r.NrRaportu + " " + r["TytulRaportu"] }).ToArray()));
             Dodaj("Rejestr", cmbRejestr);
+            Dodaj("Okres", cmbOkres);
             Dodaj("Okres od", dtpOd);
             Dodaj("Okres do", dtpDo);
+            cmbOkres.SelectionChangeCommitted += delegate
+            {
+                // Setting the dates moves the list to the custom entry, so the choice is restored at the end.
+                int wybrany = cmbOkres.SelectedIndex;
+                DateTime dzis = DateTime.Today;
+                DateTime rok = new DateTime(dzis.Year, 1, 1);
+                DateTime miesiac = new DateTime(dzis.Year, dzis.Month, 1);
+                switch ((char)Wartosc(cmbOkres))
+                {
+                    case 'B': dtpOd.Value = rok; dtpDo.Value = rok.AddYears(1).AddDays(-1); break;
+                    case 'U': dtpOd.Value = rok.AddYears(-1); dtpDo.Value = rok.AddDays(-1); break;
+                    case 'M': dtpOd.Value = miesiac; dtpDo.Value = miesiac.AddMonths(1).AddDays(-1); break;
+                    case 'P': dtpOd.Value = miesiac.AddMonths(-1); dtpDo.Value = miesiac.AddDays(-1); break;
+                }
+                cmbOkres.SelectedIndex = wybrany;
+            };
+            // A date changed by hand no longer matches the chosen shortcut.
+            EventHandler dowolny = delegate { cmbOkres.SelectedIndex = cmbOkres.Items.Count - 1; };
+            dtpOd.ValueChanged += dowolny;
+            dtpDo.ValueChanged += dowolny;
             Dodaj("Sumowanie", cmbSumowanie);
             btnOK.Click += delegate
             {
